Every row in the account details list shows the "required" hint when its value is empty, so a user is told to fill in fields that may be optional. The screen that builds the list should be able to say which fields are required, with the answer free to change while the list is shown. Optional empty fields should show no hint. Screens that say nothing must keep today's behaviour.

The value field gets its hint once, in the AccountDetailViewHolder constructor, from Resource.String.required. That assignment has no condition: the constructor receives an itemType but does not consult it when it sets the hint. Since a TextView draws its hint whenever its text is empty, any field without a value is presented as mandatory. The adapter's constructor takes the items, a function returning the fragment and a click callback, so a caller has no means of saying that a given field may stay blank.

I want the caller to make this decision, because whether something like a cost centre is needed is probably a matter of the account and not of the list. Hard-coding one AccountItemType as optional in the adapter would bake in a rule I can't justify from here. A fixed set of optional items would work, but it would freeze the answer at construction, whereas the adapter already fetches the fragment through a function on every bind so that it reads current values. A predicate taking the AccountItemType follows that same pattern. It goes last in the constructor and defaults to null, and null means every field is required. AccountFragment builds the adapter with three arguments, and that call still compiles and still gets the hint on each empty row.

Take a CostCentre row whose ItemDescription gives an empty string. Under the present lines its hint is the required text, whatever the caller thinks. With a predicate of item => item != AccountItemType.CostCentre, the bind passes false to the holder, the hint becomes null and the value area stays blank. An AccountNumber row with an empty value gets true from the same predicate and keeps the required text. If the cost centre does have a value, that value is displayed either way, as the hint only matters for empty text.

The holder has to set the hint in both directions. If it only cleared it, a field that was optional on one bind and required on the next would never get its hint back, since the constructor does not run again for a reused holder. So a single method on the holder either restores the resource text or clears it, and the constructor calls it with true, which leaves a freshly built holder as it is now. The hint colour can stay where it is, because it has no effect while there is no hint. A changed answer appears only when the row is bound again, so the caller has to notify the adapter; I say so in the constructor's comment.

Tests should pin down three things: without a predicate, LblDetail.Hint equals the required string after binding; with a predicate that rejects CostCentre, only that row has no hint; and when the predicate's answer flips from false to true, rebinding the same holder brings the hint back. The screen still has to pass its own predicate before users see any difference, and which fields count as optional there remains to be settled.

@@ -27,12 +27,20 @@
         private readonly List<AccountItemType> _accountItems;
         private readonly Func<AccountFragment> _callbackFunc;
         private readonly Action<AccountItemType> _callbackAction;
+        private readonly Func<AccountItemType, bool> _isRequired;
 
-        public AccountDetailsListAdapter(List<AccountItemType> accountItems, Func<AccountFragment> callbackFunc, Action<AccountItemType> callbackAction)
+        /// <summary>
+        /// isRequired tells whether a field must be filled in. An empty field that is not required
+        /// shows no "required" hint. It is asked on every bind, so notify the adapter when its
+        /// answer changes. Without it every field counts as required.
+        /// </summary>
+        public AccountDetailsListAdapter(List<AccountItemType> accountItems, Func<AccountFragment> callbackFunc, Action<AccountItemType> callbackAction,
+            Func<AccountItemType, bool> isRequired = null)
         {
             _accountItems = accountItems;
             _callbackFunc = callbackFunc;
             _callbackAction = callbackAction;
+            _isRequired = isRequired;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -45,6 +53,7 @@
             AccountFragment frag = _callbackFunc.Invoke();
 
             baseHolder.LblDetail.Text = frag.ItemDescription(accountItemType);
+            baseHolder.ShowRequired(_isRequired?.Invoke(accountItemType) ?? true);
             // Every position has its own view type, so a holder is only reused at the same
             // position. That is why the bold typeface set for the PIN rows never needs to be reset
             // for the other rows.
@@ -143,12 +152,23 @@
         {
             LblTitle = itemView.FindViewById<TextView>(Resource.Id.txtTitle);
             LblDetail = itemView.FindViewById<TextView>(Resource.Id.txtValue);
-            LblDetail.Hint = Android.App.Application.Context.Resources.GetString(Resource.String.required);
+            ShowRequired(true);
             LblDetail.SetHintTextColor(Color.ParseColor(Android.App.Application.Context.Resources.GetString(Resource.String.requiredTextColor)));
 
             // The position is read at click time. A detached holder reports -1, which OnClick
             // ignores.
             ItemView.Click += (sender, args) => listener(AdapterPosition);
         }
+
+        /// <summary>
+        /// Sets the "required" hint or clears it. Both cases are written, so a reused holder never
+        /// keeps the hint state of an earlier bind.
+        /// </summary>
+        public void ShowRequired(bool required)
+        {
+            LblDetail.Hint = required
+                ? Android.App.Application.Context.Resources.GetString(Resource.String.required)
+                : null;
+        }
     }
 }
